The paint window's pointer-move handling runs on every mouse event of a stroke, so it is the path most likely to be reworked for speed. The tests barely cover it. Each drag they make is a single press, one move and a release. No test sends a stroke as many small or repeated moves, drags the eraser, or drags while the view is scrolled. No test checks that pixels beside a line stay untouched.

Those cases should be pinned down now, so that any faster version of the move path has to give the same pixels, hot spot and undo behaviour.

In a paint window, the code that runs most often during a stroke is the handling of each mouse move. Every move has to map the pointer to a frame pixel, join it to the previous point, write pixels and record them for undo. That path is the obvious target when the window is made faster, for example by redrawing only the changed area or by skipping moves that land on the same pixel. The value I can add from the test file is to make sure such a rework has something to be measured against. Today the tests say very little about that path.

Here is what they cover now. PixelEditPaintsTheChosenColoursAndDragsALine makes one drag, from (0, 2) to (3, 5), with a single MouseMove. It asserts that the four diagonal pixels turn blue and that the corner (3, 2) stays red. EraserFloodFillAndDropper draws a wall down column 1 with one press, one move from row 0 to row 5, and a release, then checks the column is black. HotSpotDragIsStoredAndUndoable again uses one move. The zoom test paints a single pixel after scrolling. Every drag in the file has exactly one move event. A change that mishandled the second and later moves of a stroke would pass all of them. So would a change that mishandled repeated moves over the same pixel, or a jump of several pixels.

The first gap is a stroke made of many moves. I want a new test on a one-frame sprite with the default colours. It presses at (2, 0) and moves down column 2 one row at a time, sending each move twice, so that a repeated point is part of the stroke. A second stroke then jumps from (0, 0) to (0, 5) in one move. Color1 starts black, as the eraser test's black wall already relies on. Under the present code the expected result is columns 0 and 2 black in all six rows and columns 1 and 3 still red. The one-move version of the column-0 stroke is the same shape as the wall in the other test, so that half rests on behaviour already asserted. The stepped column is the new claim: ten moves, five of them duplicates, must leave exactly the same column as one long move would. A buttonless move to (3, 3) afterwards must paint nothing, mirroring the buttonless move the hot spot test already makes. The title must end with a star.

The second gap is in the existing diagonal. Its comment says the drag steps one pixel each way, and the test checks the four pixels on the line plus one corner. A faster line routine could easily overshoot or thicken the line, for instance by painting a whole bounding box, and still pass that check unless the box corner happened to be tested. I want to sharpen it with the six pixels directly beside the diagonal. For i from 0 to 2, (i + 1, 2 + i) and (i, 3 + i) give (1, 2), (0, 3), (2, 3), (1, 4), (3, 4) and (2, 5), and each must stay red. None of them was touched by the earlier single-pixel paints at (0, 0) and (1, 0), so red is the right expectation before the Undo further down.

Third, the eraser is only ever applied with a click. By the time it is selected in EraserFloodFillAndDropper, column 0 is white from the right-button fill. So I will drag the eraser from (0, 1) to (0, 4) and expect alpha 0 in rows 1 through 4. The ends of the column, (0, 0) and (0, 5), must stay white. That places the check where a brush-specific fast path would most likely go wrong: the move handler writing the wrong value, or writing past the release point. The dropper that follows samples (2, 0). Column 2 is not touched by the new drag, so the existing dropper assertions still see red.

Fourth, the hot spot. HotSpotDragIsStoredAndUndoable shows that the rectangle is built from the press and the move: (3, 4) to (1, 1) gives (1, 1, 2, 3). One Undo brings back (0, 3, 4, 3) and drops the star. With only one move, the test cannot tell whether the rectangle follows the last move or something accumulated over all of them. It also cannot tell whether Undo takes back the drag or just one move. A rework that records an undo step per move event would break users' expectations and still pass.

For that I want a separate test rather than altering the existing sequence, so the original case stays exactly as it is. It presses at (0, 0), moves to (3, 5), then (1, 4), then (2, 3), and releases at (2, 3). Only the press and the last move should count, giving the rectangle (0, 0, 2, 3). The earlier moves, which would give (0, 0, 3, 5) or (0, 0, 1, 4), must leave no trace. One Undo must then restore (0, 3, 4, 3), the default shown by the existing test, and the title must lose its star. That is the strongest statement I can make that a hot spot drag is one edit however many events it contains.

Fifth, the coordinate mapping under scroll. The zoom test sets a 30 by 30 client area, zoom 16 and a vertical scroll of 40, and its comment works out that row 4 starts at 64 in the panel and appears at 24. Working the same way, row 3 starts at 48 and appears at 8. Column 0 covers x 0 to 16 and column 1 covers 16 to 32, so both are at least partly inside the 30-wide view. I will drag from (1, 3) to (0, 4), a one-step anti-diagonal within the visible area. The drag must turn (1, 3) and (0, 4) black and leave (0, 3) red. Pixel (1, 4) is already black from the single paint, so I chose the other diagonal, which gives two fresh pixels plus a corner that proves the scrolled mapping. A move handler that caches the scroll offset, or converts coordinates only on press, would break exactly here.

I considered bigger frames or timing assertions. The tests only reach sprites through the shared open helper, whose frames are 4 by 6, and a timing check would be fragile on a test machine. Correctness checks on the same events that a performance change would touch are the better fit. The flood fill is a hot path too, but it already has a fill bounded by a wall and a no-op fill checked through Undo. It does not need more here.

Nothing existing is loosened. Each original assertion and its sequence stay as they were. The sharpened diagonal only adds pixels, the eraser drag comes after the existing eraser click, and the scrolled drag comes after the existing scrolled paint. All new calls use helpers the file already calls the same way: Ui.Open, Ui.Mouse, Ui.Pixel, Ui.Click, and the sprite's HotSpot. No new import is needed.

The header comment lists what the file exercises. It has to mention strokes made of many pointer moves, the dragged eraser and painting while scrolled, so it stays accurate.

Taken together, the added checks describe the contract of the move path. It joins each move to the last, ignores duplicates, draws no wider than a one-pixel line, applies the current brush, maps coordinates through zoom and scroll on every move, and records one undoable edit per hot spot drag. Any speed-up of that path now has to keep all of that.

@@ -1,6 +1,7 @@
 /*
  * Exercises the paint window's brushes on a frame of the opened sprite: pixel edit with both
- * colours and a dragged line, flood fill, eraser, colour dropper, hot spot dragging, and zoom from
+ * colours and a dragged line, strokes sent as many pointer moves, flood fill, a clicked and a
+ * dragged eraser, colour dropper, hot spot dragging, painting while scrolled, and zoom from
  * the View menu, the mouse wheel and the plus key. Colours are compared by ToArgb because a named
  * colour such as Color.Blue does not Equal the same value made with Color.FromArgb.
  */
@@ -43,12 +44,50 @@
             for (int i = 0; i < 4; i++)
                 Assert.Equal(Color.Blue.ToArgb(), Ui.Pixel(main, i, 2 + i).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 3, 2).ToArgb());
+            // the line is one pixel wide: the pixels either side of the diagonal stay red too
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, i + 1, 2 + i).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, i, 3 + i).ToArgb());
+            }
 
             // One Undo is expected to clear (3, 5), the end of the drag, while (0, 2), where the
             // press began, stays blue.
             Ui.Click(main, "undoToolStripMenuItem");
             Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 3, 5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), Ui.Pixel(main, 0, 2).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void DragOverManyMovesLeavesAnUnbrokenLine()
+    {
+        using (OnyxCEMain main = Ui.Open(1))
+        {
+            // Each MouseMove of a drag is joined to the one before it, so a stroke sent as many
+            // small moves, each repeated once, paints the same column as one long move.
+            Ui.Mouse(main, "MouseDown", MouseButtons.Left, 2, 0);
+            for (int y = 1; y < 6; y++)
+            {
+                Ui.Mouse(main, "MouseMove", MouseButtons.Left, 2, y);
+                Ui.Mouse(main, "MouseMove", MouseButtons.Left, 2, y);
+            }
+            Ui.Mouse(main, "MouseUp", MouseButtons.Left, 2, 5);
+            // a jump of several pixels in one move is filled in as well
+            Ui.Mouse(main, "MouseDown", MouseButtons.Left, 0, 0);
+            Ui.Mouse(main, "MouseMove", MouseButtons.Left, 0, 5);
+            Ui.Mouse(main, "MouseUp", MouseButtons.Left, 0, 5);
+            for (int y = 0; y < 6; y++)
+            {
+                Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, 0, y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 1, y).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, 2, y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 3, y).ToArgb());
+            }
+            // a move with no button after MouseUp paints nothing
+            Ui.Mouse(main, "MouseMove", MouseButtons.None, 3, 3);
+            Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 3, 3).ToArgb());
+            Assert.EndsWith("*", main.Text);
         }
     }
 
@@ -83,6 +122,14 @@
             Ui.Click(main.brushToolbar, "eraserButton");
             Ui.Paint(main, MouseButtons.Left, 3, 3);
             Assert.Equal(0, Ui.Pixel(main, 3, 3).A);
+            // dragged, the eraser clears every pixel from the press to the release and no further
+            Ui.Mouse(main, "MouseDown", MouseButtons.Left, 0, 1);
+            Ui.Mouse(main, "MouseMove", MouseButtons.Left, 0, 4);
+            Ui.Mouse(main, "MouseUp", MouseButtons.Left, 0, 4);
+            for (int y = 1; y < 5; y++)
+                Assert.Equal(0, Ui.Pixel(main, 0, y).A);
+            Assert.Equal(Color.White.ToArgb(), Ui.Pixel(main, 0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Ui.Pixel(main, 0, 5).ToArgb());
 
             Ui.Click(main.brushToolbar, "colorDropperButton");
             // The dropper stores the colour as Color1, and CurColor reads Color1 from the owner,
@@ -114,6 +161,27 @@
             Ui.Click(main, "undoToolStripMenuItem");
             // Undo restores the previous hot spot and, back at the saved state, the title without
             // its star.
+            Assert.Equal(new Rectangle(0, 3, 4, 3), main.Sprite.HotSpot);
+            Assert.DoesNotContain("*", main.Text);
+        }
+    }
+
+    [Fact]
+    public void HotSpotFollowsTheLastMoveOfADrag()
+    {
+        using (OnyxCEMain main = Ui.Open(1))
+        {
+            Ui.Click(main.brushToolbar, "hotSpotButton");
+            // Only the press and the last move count: (0, 0) to (2, 3) gives (0, 0, 2, 3), and
+            // the moves to (3, 5) and (1, 4) on the way leave no trace.
+            Ui.Mouse(main, "MouseDown", MouseButtons.Left, 0, 0);
+            Ui.Mouse(main, "MouseMove", MouseButtons.Left, 3, 5);
+            Ui.Mouse(main, "MouseMove", MouseButtons.Left, 1, 4);
+            Ui.Mouse(main, "MouseMove", MouseButtons.Left, 2, 3);
+            Ui.Mouse(main, "MouseUp", MouseButtons.Left, 2, 3);
+            Assert.Equal(new Rectangle(0, 0, 2, 3), main.Sprite.HotSpot);
+            // One Undo takes back the whole drag, not just its last move.
+            Ui.Click(main, "undoToolStripMenuItem");
             Assert.Equal(new Rectangle(0, 3, 4, 3), main.Sprite.HotSpot);
             Assert.DoesNotContain("*", main.Text);
         }
@@ -152,6 +220,14 @@
             Application.DoEvents();
             Ui.Paint(main, MouseButtons.Left, 1, 4);
             Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, 1, 4).ToArgb());
+            // A drag while scrolled maps every move the same way: row 3 appears at y 8, so the
+            // one-step diagonal from (1, 3) to (0, 4) paints those two and leaves (0, 3) red.
+            Ui.Mouse(main, "MouseDown", MouseButtons.Left, 1, 3);
+            Ui.Mouse(main, "MouseMove", MouseButtons.Left, 0, 4);
+            Ui.Mouse(main, "MouseUp", MouseButtons.Left, 0, 4);
+            Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, 1, 3).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, 0, 4).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 0, 3).ToArgb());
         }
     }
 }
